BuildChannels on the digital output channel driver silently drops a channel when the requested count is odd. Asking for five outputs yields four drivers, and asking for one yields an empty array, with nothing to tell the caller that the result is short. The channel count should be honoured exactly, so that a slot configuration with an odd number of outputs gets a driver for every output, including the one that sits alone in the last pair. Even counts, and a count of zero, must keep giving the channels they give today, in the same order.

BuildChannels takes a channelCount, but it works in pairs. It enumerates pair numbers with Enumerable.Range(1, channelCount / 2) and flattens whatever BuildPair returns for each of them. The division is an integer division, so any remainder disappears before a single pair is built. The comment above the query says so openly: an odd count loses its last channel, and a count below 2 gives an empty array.

That is a poor contract for a parameter named channelCount. A caller who passes 5 gets back four drivers, with no exception and no other sign that one output is missing. The shortfall would probably surface much later, as an output that no driver handles. CommandSetBuilderType passes its OutputCount straight into this method, so whatever count a device declares there should come back as that many channels.

Two things cause the loss, and both need attention. The number of pairs is rounded down, and BuildPair always walks all of RensaviaAudioHelpers.NumbersInPair, so it has no way to build half a pair. Rounding the pair count up on its own would swap one wrong answer for another: a count of 5 would give three full pairs and therefore six channels. The pair count and the number of channels taken from each pair have to agree with each other.

I considered appending Take(channelCount) to the flattened query in BuildChannels, which would be the shortest fix. Because the queries are deferred, it would even avoid constructing the surplus driver. However, it would leave BuildPair claiming to build a whole pair while depending on its consumer to stop halfway, and that is easy to break when someone later materialises a pair early. I prefer to give ChannelPairBuilder the channel count next to the resources and the slot that it already holds, and to let it decide both how many pairs exist and how many channels each of them contains.

Throwing for odd counts is the other obvious answer. It would at least make the problem visible, but it would still refuse a request that the pair structure can serve. The domains provider is created per pair, from the slot and the pair number, and the channels are then selected from it by number in pair. Using only the first number of the last pair fits that arrangement without any new kind of provider.

The arithmetic stays small. PairCount is channelCount plus ChannelsPerPair minus 1, divided by ChannelsPerPair, which rounds up. GetChannelsInPair subtracts the channels that belong to earlier pairs from channelCount and caps the rest at ChannelsPerPair. The additions are done in int, since C# promotes the ushort, so even a count of 65535 cannot overflow. I name the 2 as a constant because it now appears in several expressions that must not drift apart.

Take a count of 5. At present 5 / 2 is 2, so pairs 1 and 2 are built and the result has four channels. With the new calculation, (5 + 2 - 1) / 2 is 3. Pair 1 has five channels left and pair 2 has three, so both are capped at two, while pair 3 has one left and gets one. That makes five. A count of 1 goes from an empty array to one channel, taken from pair 1.

Now take a count of 32. Today it asks for pairs 1 to 16. The new calculation gives 33 / 2, which is also 16, and for pair 16 there are 32 minus 30 channels left, so it is built in full like the others. The pair order and the order within a pair do not change, because the query keeps its shape. A count of 0 gives 1 / 2, which is 0, so the result is still empty. GetChannelsInPair never sees a pair beyond PairCount, so it always returns 1 or 2.

BuildPair keeps its deferred query and its domains provider arguments, and only puts a Take on NumbersInPair. This relies on NumbersInPair holding two numbers, with the lower channel of the pair first. That is probably so, given how the existing code halves the count, but it should be confirmed, because otherwise the lone channel would be the wrong half of its pair. It is also worth checking that the hardware setup accepts a pair of which only one channel has a driver. The comments about odd counts and about each number in a pair become false, so they have to be rewritten along with the code.

A test should pin the length of the returned array for counts of 0, 1, 2, 5 and 32, expecting exactly those lengths. For 5 it should also check that the Number values of the first four channels match those built for a count of 4, and that the fifth matches the fifth channel built for a count of 6. That last comparison ties the lone channel to the correct half of its pair without writing the numbering scheme into the test.

@@ -1,8 +1,10 @@
 /*
  * Builds the mono digital output channel drivers for a slot, pair by pair, and gives each one a
- * fixed channel number and a shared trace source. BuildChannels hands the resources and slot to
- * one pair builder. That builder makes an output-direction domains provider for each pair and a
- * channel for each number in the pair, and the results are flattened into one array.
+ * fixed channel number and a shared trace source. BuildChannels hands the resources, slot and
+ * channel count to one pair builder. That builder makes an output-direction domains provider for
+ * each pair and a channel for each number in the pair that the channel count covers. That is both
+ * numbers, except in the last pair of an odd count, which gets only its first channel. The results
+ * are flattened into one array.
  */
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.Severity;
@@ -22,6 +24,11 @@
     /// </summary>
     internal sealed class AddinSettingsBuilderType : AudioChannel<DigitalOutputParameterId>
     {
+        /// <summary>
+        /// Channels in a full RENSAVIA pair. Only the last pair can be built with fewer.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
         private readonly ushort channelNumber;
 
         private AddinSettingsBuilderType(IProvidesChannelDomains domainsProvider, ParameterRangeBuilder parameterRangeBuilder)
@@ -39,16 +46,26 @@
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("SB_32_24.Driver.DigitalOutputChannelDriver", true);
 
+        /// <summary>
+        /// Builds the drivers for the first output channels of a slot, in pair order.
+        /// </summary>
+        /// <param name="resources">Supplies the parameter range builder for every channel.</param>
+        /// <param name="slot">The slot whose output pairs are used.</param>
+        /// <param name="channelCount">
+        /// The number of channels to build. It may be odd, in which case the last pair is built
+        /// with its first channel only.
+        /// </param>
         public static AddinSettingsBuilderType[] BuildChannels(
             ResourceImporter resources, Slot slot, ushort channelCount)
         {
             ChannelPairBuilder pairBuilder = new ChannelPairBuilder();
             pairBuilder.resources = resources;
             pairBuilder.slot = slot;
-            // A channel count of 32 asks for pairs 1 to 16. An odd count loses its last channel,
-            // and a count below 2 gives an empty array. ToArray forces every lazily built channel
-            // to be constructed here.
-            return (from pairNumber in Enumerable.Range(1, channelCount / 2)
+            pairBuilder.channelCount = channelCount;
+            // A channel count of 32 asks for pairs 1 to 16, with two channels each. A count of 31
+            // asks for the same pairs, but the last one gets a single channel. A count of 0 gives
+            // an empty array. ToArray forces every lazily built channel to be constructed here.
+            return (from pairNumber in Enumerable.Range(1, pairBuilder.PairCount)
                     from streamChannel in pairBuilder.BuildPair(pairNumber)
                     select streamChannel)
                 .ToArray();
@@ -63,6 +80,22 @@
         {
             public ResourceImporter resources;
             public Slot slot;
+            public ushort channelCount;
+
+            /// <summary>
+            /// Pairs needed to hold all channels, rounded up so that a half-used pair counts.
+            /// </summary>
+            public int PairCount => (channelCount + ChannelsPerPair - 1) / ChannelsPerPair;
+
+            /// <summary>
+            /// Channels to build in a pair, where pairNumber runs from 1 to PairCount. The result
+            /// is a full pair, or 1 for the last pair of an odd channel count.
+            /// </summary>
+            private int GetChannelsInPair(int pairNumber)
+            {
+                int channelsLeft = channelCount - (pairNumber - 1) * ChannelsPerPair;
+                return channelsLeft < ChannelsPerPair ? channelsLeft : ChannelsPerPair;
+            }
 
             public IEnumerable<AddinSettingsBuilderType> BuildPair(int pairNumber)
             {
@@ -71,9 +104,10 @@
                 channelBuilder.domainsProvider =
                       new RensaviaAudioChannelDomainsProvider(slot, (uint)pairNumber,
                           RoutingAssignerArgs.IoStyle.Output, 1);
+                int channelsInPair = GetChannelsInPair(pairNumber);
                 // Deferred query: the channels of a pair are constructed only when BuildChannels
-                // enumerates it.
-                return from numberInPair in RensaviaAudioHelpers.NumbersInPair
+                // enumerates it. Take leaves out the second channel of a half-used last pair.
+                return from numberInPair in RensaviaAudioHelpers.NumbersInPair.Take(channelsInPair)
                        select channelBuilder.BuildChannel(numberInPair);
             }
 
